The tests that compare two documents each show only one side of the outcome. Changed component comments are shown to be reported, but nothing checks that equal comments stay silent. For rules it is the other way round: identical rules give no differences, yet that check would also pass if rules were never compared at all. We want both cases covered both ways: equal comments leave only the missing part reported, and a rule whose expansion differs between the two documents is reported as a difference. The existing expectations must stay as strict as they are.

The component test puts R1 in the reference with the comment "10k" and R1 in the copy with "22k", both under the unique id AAAAAAAA, and leaves R2 in the reference only. It then expects exactly two kinds, eDifference_ExtraComponent and eDifference_ComponentComment. That is a good positive check, but it says nothing about the quiet case. A comparator that reported a comment difference for every matched pair, whatever the comments said, would satisfy it just as well.

The rule test has the opposite gap, and a more serious one. Both documents get a rule with the id RULE0001, the name Mask and the same attribute string, and the only expectation on the result is a difference count of 0. The comment above the test claims that such a rule is compared like any other, yet a count of 0 is also what comes out if the rules are skipped, or if their attributes are thrown away before anything looks at them. The claim needs a case where the comparison has something to find.

I turn both tests into theories instead of writing separate facts beside them. The setup of each is already right, and one value in the copy is all that has to vary. The component test takes the comment of the copy's R1 and the number of kinds expected; the rule test takes the copy's expansion and whether a difference is expected. Separate facts would repeat the document setup and the whole begin, run, release and end sequence for the sake of a single string.

With "22k" the component case behaves as it does today: R1 matches by id, the comments "10k" and "22k" differ, and both kinds are expected. With "10k" the comments agree, so only the missing R2 should remain and the expected list shrinks to eDifference_ExtraComponent alone. The kinds are sorted before the check and the extra component comes first in the expected array, so taking a prefix of that array gives the right list in both cases. The check still compares complete lists, so an unexpected third kind fails it.

For the rule, the reference keeps Expansion=4mil. With "4mil" in the copy the two attribute strings are identical to today's and the count must still be exactly 0. With "6mil" the copy carries Expansion=6mil followed by the same two mask entries, and the count must not be 0. I keep SOLDERMASKEXPANSIONMODE and PASTEMASKEXPANSIONMODE at the end of the string with no separator after them, because that shape is the reason the test exists. The changed value sits in front of them, so the new case also shows that handling the tail does not swallow the rest of the attributes.

I deliberately do not vary the mask entries themselves. They are probably treated specially by the comparison, and whether a change in them should count as a difference is a separate question that this test has no basis to settle. For the same reason I do not pin the kind or the exact number of differences for a changed expansion. These lines give no ground for either, and a guess would make the test say more than it knows. Being reported at all is what is missing now.

One more thing has to change in the rule object. Today it answers for its kind, id, name, attributes and owner document, which is enough while nothing is reported. Once a difference is built for it, the code that describes the difference probably asks for descriptor strings and the name of the owner document. I therefore let the rule answer DM_ShortDescriptorString, DM_LongDescriptorString and DM_OwnerDocumentName, taking the last from the document's own DM_FileName. None of these should affect the equal case.

The comments need to follow. The one saying that both rules share the same attribute string is no longer always true, and neither is the one saying that R1 has another comment. The zero check for identical rules stays an exact equality in its own branch, so a failure there still shows the count that was found.

@@ -169,8 +169,14 @@
             ["DM_OwnerDocumentName"] = _ => document().DM_FileName(),
         }, typeof(IPartProperties));
 
-        [Fact]
-        public void Comparing_two_documents_reports_their_differences_through_the_difference_manager()
+        /// <summary>
+        /// The copy's R1 has either another comment than the reference's "10k" or the same one. The
+        /// missing R2 is reported both times, the comment only when it differs (2 and 1).
+        /// </summary>
+        [Theory]
+        [InlineData("22k", 2)]
+        [InlineData("10k", 1)]
+        public void Comparing_two_documents_reports_their_differences_through_the_difference_manager(string copyComment, int reported)
         {
             var project = Project();
             // The variables start as null so the owner lambdas can capture them before the
@@ -182,7 +188,7 @@
             copy = Document("Copy.SchDoc", TWorkspaceObjectId.eIdDocumentSCH, project, copyParts);
             schematicParts.Add(Component(() => schematic, "R1", "AAAAAAAA", "10k"));
             schematicParts.Add(Component(() => schematic, "R2", "BBBBBBBB", "1k"));
-            copyParts.Add(Component(() => copy, "R1", "AAAAAAAA", "22k"));
+            copyParts.Add(Component(() => copy, "R1", "AAAAAAAA", copyComment));
             var (comparison, differences) = Register(schematic, copy, project);
 
             comparison.BeginComparison();
@@ -198,8 +204,9 @@
                 kinds.Add(differences.GetDifference(i).GetDifferenceKind());
             // Sorting makes the check independent of the order in which differences are reported.
             kinds.Sort();
-            // R1 matched by its unique id with another comment; R2 only in the reference.
-            Assert.Equal(new[] { TDifferenceKind.eDifference_ExtraComponent, TDifferenceKind.eDifference_ComponentComment }, kinds.ToArray());
+            // R2 is only in the reference; R1 is matched by its unique id, and its comment is
+            // expected in the list only when the copy has another one.
+            Assert.Equal(new[] { TDifferenceKind.eDifference_ExtraComponent, TDifferenceKind.eDifference_ComponentComment }.Take(reported), kinds);
         }
 
         /// <summary>
@@ -288,26 +295,32 @@
         }
 
         // A rule whose attributes end with the two mask expansion entries (no separator after them)
-        // is compared like any other: the same rule on both sides differs in nothing.
-        [Fact]
-        public void A_rule_ending_with_the_mask_expansion_entries_is_compared()
+        // is compared like any other: the same rule on both sides differs in nothing, and another
+        // expansion in front of those entries is still found.
+        [Theory]
+        [InlineData("4mil", false)]
+        [InlineData("6mil", true)]
+        public void A_rule_ending_with_the_mask_expansion_entries_is_compared(string copyExpansion, bool reported)
         {
             var project = Project();
             IDocument schematic = null, copy = null;
-            // Both sides get a rule with the same unique id, name and attribute string, each owned
-            // by its own document.
-            IRule Rule(Func<IDocument> document) => Identified<IRule>(new Dictionary<string, Func<object[], object>>
+            // Both sides get a rule with the same unique id and name, each owned by its own
+            // document. Only the expansion in the attribute string can differ.
+            IRule Rule(Func<IDocument> document, string expansion) => Identified<IRule>(new Dictionary<string, Func<object[], object>>
             {
                 ["DM_ObjectKind"] = _ => TWorkspaceObjectId.eIdRule,
                 ["DM_UniqueId"] = _ => "RULE0001",
                 ["DM_RuleName"] = _ => "Mask",
-                ["DM_Attributes"] = _ => "Expansion=4mil|SOLDERMASKEXPANSIONMODE=None|PASTEMASKEXPANSIONMODE=None",
+                ["DM_Attributes"] = _ => "Expansion=" + expansion + "|SOLDERMASKEXPANSIONMODE=None|PASTEMASKEXPANSIONMODE=None",
+                ["DM_ShortDescriptorString"] = _ => "Mask",
+                ["DM_LongDescriptorString"] = _ => "Mask",
+                ["DM_OwnerDocumentName"] = _ => document().DM_FileName(),
                 ["DM_OwnerDocument"] = _ => document(),
             });
             // The rule is created inside the argument list before schematic is assigned, which is
             // why its owner is read through a lambda.
-            schematic = Document("Main.SchDoc", TWorkspaceObjectId.eIdDocumentSCH, project, new List<IComponent>(), new List<IRule> { Rule(() => schematic) });
-            copy = Document("Copy.SchDoc", TWorkspaceObjectId.eIdDocumentSCH, project, new List<IComponent>(), new List<IRule> { Rule(() => copy) });
+            schematic = Document("Main.SchDoc", TWorkspaceObjectId.eIdDocumentSCH, project, new List<IComponent>(), new List<IRule> { Rule(() => schematic, "4mil") });
+            copy = Document("Copy.SchDoc", TWorkspaceObjectId.eIdDocumentSCH, project, new List<IComponent>(), new List<IRule> { Rule(() => copy, copyExpansion) });
             var (comparison, differences) = Register(schematic, copy, project);
 
             comparison.BeginComparison();
@@ -316,8 +329,12 @@
             comparator.ReleaseResources();
             comparison.EndComparison();
 
-            // Identical rules must yield no differences at all.
-            Assert.Equal(0, differences.GetDifferenceCount());
+            // Identical rules must yield no differences at all; a changed expansion must be
+            // reported, which also shows that the rules are really compared.
+            if (reported)
+                Assert.NotEqual(0, differences.GetDifferenceCount());
+            else
+                Assert.Equal(0, differences.GetDifferenceCount());
         }
     }
 }
